The integration validator is hard to follow once the lookup is over. A missing integration or an unknown action is first written into the list meant for provider messages, then carried as a result value through the same handling as a provider's answer. The rules for a rejected value are nested deep inside that handling, and the generic "failed" text is spelled out twice. Please simplify this so each outcome can be read in one place and stated once. Every returned result, message text and log entry, including their order, must stay as it is today.

The part of the method I care about starts where result and value_validated are declared. Today result begins as IntegrationActionResult.UserCancelled, and a comment has to explain that this value is always replaced before anyone reads it. That is a warning sign: the variable holds a false statement for a while, and the reader has to check every branch to be sure that no cancelled outcome leaks out by accident.

The reason the placeholder exists is that two quite different things share one channel. A provider that was actually asked gives back a result, a flag and some messages. A lookup that never reached a provider, because the integration is missing or the action name is unknown, imitates that answer: it adds its own err text to extra_messages, logs it, and sets result to IntegrationActionResult.Error so that the default case picks the text up again further down.

That detour carries no information. In both places err is a fixed sentence with names put into it, so it is never empty, and nothing else has been put into the list on those paths. The cleanup of empty messages therefore cannot drop it, and the first message is always err itself. The final outcome is fully known at the point where the problem is found, which means the branch can return it right there.

So I want one small private method, LookupFailed, that takes an optional message, writes the warning and builds the failure. The two early problems keep their own LogError line and then return LookupFailed(err). The default case returns LookupFailed with whatever the provider said. The warning text and the "Validation error" fallback then live in a single place, instead of being split over an if and the code after it.

Once both early problems return, only the ValidateValues call reaches the switch, and that call assigns result and sets value_validated as an out argument. I can declare both without a starting value, and the compiler's definite assignment check replaces the old comment. If somebody later adds a branch that forgets to set them, the build fails, whereas today the method would quietly report a cancelled lookup.

The message list gets simpler for the same reason. At present empty entries are removed from extra_messages, and afterwards two places ask Any() and then First(). All that is ever wanted is the first message with text, or the knowledge that there is none. FirstOrDefault with the same not-empty condition gives exactly that as a nullable string, provider_message, and both consumers can use the null-coalescing operator. The condition has to stay IsNullOrEmpty and not become IsNullOrWhiteSpace, because a message made only of blanks is accepted today and should still be.

The other heavy piece is the rejected value. Its rules sit inside an else inside a case: substitute a text if the field asks for it, otherwise use the configured fail message, otherwise the provider's message, otherwise a generic sentence. I move them into a private method, RejectedValue, so the UserAccepted case reads as success if validated, rejected if not. The three message sources become one expression that feeds a single Failure call, with the priority order unchanged.

The generic sentence deserves care. It is built once for the log entry on substitution and again for the last fallback, and the log version only adds ", using substitution value instead" after the word "failed". I build it at the call and pass it in as generic_message, and the log entry appends its tail. This also spares RejectedValue from taking the integration name and the input value separately just to glue them together.

Take an integration whose name is Archive and the input 4711, with substitution off, no configured fail message, and a provider that accepts the lookup, reports the value as not validated and returns an empty string followed by "Unknown number". Under the present lines the empty string is removed, Any() is true and First() gives "Unknown number", which becomes the failure. Under the new lines provider_message is "Unknown number" directly, and the same failure comes out. If the provider returns no messages at all, both versions give "Archive Validate value '4711' failed".

Now suppose Archive is not registered or cannot validate. Today the method logs the error "ValidateValue() - Integration Archive not found or does not support validation", then the warning "Integration validation lookup failed. Error = Integration Archive not found or does not support validation", and fails with that sentence. With the early return the same two entries are written in the same order and the failure text is the same. I must not drop the warning on the grounds that the error was just logged, since somebody may be watching for it.

I did consider turning the lookup checks inside out, with guard clauses at the top and the provider call at the outer level. It would flatten the block further, but every line of the lookup would shift for the sake of indentation, and the settings loading has no fault that needs touching. Returning from the existing else branches removes the real problem, which is the shared channel. Another option is a single helper that writes the LogError as well, but the two entries start with different prefixes and a provider's own error writes none, so that helper would need switches of its own.

A few details are easy to break. The configured fail message is tested for white space before placeholders are replaced, so a message that turns into nothing after replacement and trimming still wins and gives an empty failure text; I keep the test on the raw setting. Substitution still comes before all failure messages and still returns a success with changed input text. The prefix "IsFieldValueValidInternal()" in one log entry looks dated, but changing it would change log output, so it stays.

One comment becomes wrong and has to follow: the one saying that a missing integration makes the result Error, because no such value is set there any more. The comment about starting values and the one mentioning First() go away with the code they describe. The notes on message priority move along with the rules. Nothing public changes: the validator factory creates this class with the integrations, the events and a logger, and the constructor and the validation entry point keep their shape.

Tests should pin the outcomes and not the helpers. I would cover a missing integration and an unknown action, each checking the failure text and the error followed by the warning; a provider Error with and without a usable message; a rejected value for each of the four rules, including an empty first message; and a cancelled lookup, whose code I leave alone. A configured message made only of blanks should fall through to the provider's message. Since behaviour is meant to be identical, every one of these should hold before and after the change.

@@ -58,12 +58,12 @@
         var integrationName = _integrationManager.IdToName(integration_id);
         var values_to_validate = new List<string>();
         values_to_validate.Add(input_text);
-        // This starting value is replaced on each branch below before the switch reads it.
-        var result = IntegrationActionResult.UserCancelled;
-        var value_validated = false;
+        // Both are set by the provider call; every path that finds no provider returns early.
+        IntegrationActionResult result;
+        bool value_validated;
         var extra_messages = new List<string>();
-        // The integration must both exist and support KFI validation; otherwise the result is
-        // Error with an explanatory message.
+        // The integration must both exist and support KFI validation; otherwise the lookup fails
+        // with an explanatory message.
         if (_integrationManager.IntegrationExistsFiltered(integration_id, IntegrationFilters.SupportsKfiValidation))
         {
             var intContext = new IntegrationContext(context.AppContext, context.OwnerWindow, context.ItemProgressFactory, context.PlaceholderReplacer, context.IsHeadless);
@@ -86,21 +86,20 @@
             else
             {
                 var err = $"Could not find action type '{validateActionParamSetName}' for integration '{integrationName}'";
-                extra_messages.Add(err);
                 _logger.LogError("IsFieldValueValidInternal() - " + err);
-                result = IntegrationActionResult.Error;
+                return LookupFailed(err);
             }
         }
         else
         {
             var err = "Integration " + integrationName + " not found or does not support validation";
-            extra_messages.Add(err);
             _logger.LogError("ValidateValue() - " + err);
-            result = IntegrationActionResult.Error;
+            return LookupFailed(err);
         }
 
-        // Empty messages are dropped so that First() below picks a message that has text.
-        extra_messages.RemoveAll(item => string.IsNullOrEmpty(item));
+        // Empty messages are skipped, so this is the first provider message that has text, or
+        // null when there is none.
+        var provider_message = extra_messages.FirstOrDefault(item => !string.IsNullOrEmpty(item));
         switch (result)
         {
             case IntegrationActionResult.UserAccepted:
@@ -110,49 +109,45 @@
                 {
                     return InputTextValidationResult.Success();
                 }
-                else
-                {
-                    //check if we should substitute a value for validation failure
-                    if (context.Field.EnableOdbcValidationErrorSubstitutionText)
-                    {
-                        _logger.LogInformation(integrationName + " Validate value '" + input_text + "' failed, using substitution value instead");
-                        var substitutedOutcome = InputTextValidationResult.Success();
-                        substitutedOutcome.ChangeInputText(InputTextSourceTypes.Automatic, context.PlaceholderReplacer.Replace(field_config.OdbcValidationErrorSubstitutionText));
-                        return substitutedOutcome;
-                    }
 
-                    // Failure messages are tried in this order: the configured fail message after
-                    // placeholder replacement and trimming, then the first provider message, then
-                    // a generic message naming the integration and the value.
-                    if (!string.IsNullOrWhiteSpace(field_config.ValidateOdbcFailMessage))
-                    {
-                        return InputTextValidationResult.Failure(
-                            context.PlaceholderReplacer.Replace(field_config.ValidateOdbcFailMessage).Trim(),
-                            ValidationErrorCodes.Fail
-                        );
-                    }
-
-                    if (extra_messages.Any())
-                    {
-                        return InputTextValidationResult.Failure(extra_messages.First(), ValidationErrorCodes.Fail);
-                    }
-
-                    return InputTextValidationResult.Failure(integrationName + " Validate value '" + input_text + "' failed", ValidationErrorCodes.Fail);
-                }
+                return RejectedValue(context, integrationName + " Validate value '" + input_text + "' failed", provider_message);
 
             case IntegrationActionResult.UserCancelled:
                 return InputTextValidationResult.Failure(integrationName + " Validation Lookup Was Cancelled", ValidationErrorCodes.Fail);
             // Error, and any result other than UserAccepted or UserCancelled, logs a warning and
             // reports the first message or "Validation error".
             default:
-                if (extra_messages.Any())
-                {
-                    _logger.LogWarning("Integration validation lookup failed. Error = " + extra_messages.First());
-                    return InputTextValidationResult.Failure(extra_messages.First(), ValidationErrorCodes.Fail);
-                }
-
-                _logger.LogWarning("Integration validation lookup failed");
-                return InputTextValidationResult.Failure("Validation error", ValidationErrorCodes.Fail);
+                return LookupFailed(provider_message);
         }
     }
+
+    // Builds the result for a value that was looked up and found not valid. generic_message names
+    // the integration and the value; provider_message is null when the provider gave no text.
+    private InputTextValidationResult RejectedValue(IInputTextValidationContext context, string generic_message, string? provider_message)
+    {
+        var field_config = context.Field;
+        //check if we should substitute a value for validation failure
+        if (field_config.EnableOdbcValidationErrorSubstitutionText)
+        {
+            _logger.LogInformation(generic_message + ", using substitution value instead");
+            var substitutedOutcome = InputTextValidationResult.Success();
+            substitutedOutcome.ChangeInputText(InputTextSourceTypes.Automatic, context.PlaceholderReplacer.Replace(field_config.OdbcValidationErrorSubstitutionText));
+            return substitutedOutcome;
+        }
+
+        // Failure messages are tried in this order: the configured fail message after placeholder
+        // replacement and trimming, then the provider message, then the generic message.
+        var message = string.IsNullOrWhiteSpace(field_config.ValidateOdbcFailMessage)
+            ? provider_message ?? generic_message
+            : context.PlaceholderReplacer.Replace(field_config.ValidateOdbcFailMessage).Trim();
+        return InputTextValidationResult.Failure(message, ValidationErrorCodes.Fail);
+    }
+
+    // Builds the result for a lookup that gave no usable answer. Without a message the failure
+    // text is "Validation error".
+    private InputTextValidationResult LookupFailed(string? message)
+    {
+        _logger.LogWarning("Integration validation lookup failed" + (message == null ? string.Empty : ". Error = " + message));
+        return InputTextValidationResult.Failure(message ?? "Validation error", ValidationErrorCodes.Fail);
+    }
 }
